Loading the achievement table gives almost no clue when the data is bad. A repeated Kind and Step row is dropped silently, yet the logged achievement count still includes it. A file that cannot be read, or that has no "[Table]" section, leaves the table empty without a word. The cast error does not say what kind of row arrived.

Make each of these cases visible in the console with enough detail to find the offending row or file. The logged count should cover only rows actually stored. Which rows are kept must not change.

The table keeps the first row for each Kind and Step pair and ignores later ones. That rule is fine, but nothing announces it. In AddAchievementInfo the insertion sits under a ContainsKey test, and when the test fails the method simply ends. The loop in CommonParse carries its own copy of the same logic and then increments count regardless, with a comment admitting that duplicates are counted although they were not stored. A data author who mistypes a Step therefore loses a row and sees a total that suggests everything went in.

Take four rows with Param values to tell them apart: Kind 3 Step 1 Param 10, Kind 3 Step 1 Param 20, Kind 3 Step 2 Param 30, and one row of Kind 19. Today the last one hits the continue, the second is discarded, and the log says "achievement Count = 3" while only two rows from this input are in the table. Under the new lines the count is 2, and the console also carries "achievement duplicate row ignored : Kind = 3, Step = 1, Param = 20 (kept Param = 10)", followed by a duplicate count of 1 with the file path. The stored rows are the same as before, and Param 10 still wins.

The two early failures are quieter still. If BeginSection returns false, CommonParse returns with no message, and if Helper_TxtToGameData returns false, LoadTXT does nothing at all. Either way the table gains no rows, and the first symptom probably appears much later, when some achievement lookup finds nothing. For a path such as "ndt/achievement.txt", a failed read now gives "achievement load failed : ndt/achievement.txt", and a missing section gives its own message with the same path. I keep them distinct because one points at the file and the other at its contents. The helper may already report read failures itself, which still has to be checked; a second line naming this table does no harm in that case.

For duplicates, I could put a warning into both copies of the insertion code, but then two messages would have to be kept in step. Letting AddAchievementInfo report whether it stored the row, and having the loop call it, gives one place that decides and one place that warns. The loop only needs the answer to choose between count and duplicateCount. It also matters for the normal start-up load: DataLoadLoop registers this table together with a factory for NrAchievementInfo, so rows probably arrive there one by one rather than through LoadTXT, and a warning placed only in the loop would miss them.

The warning shows both Param values because Kind and Step alone are identical for the two rows and would not tell the author which was lost. The path is not in that message, since AddAchievementInfo has no file to name. That is why the loop adds a closing warning with the path and the number of duplicates, and only when there is at least one, so a clean file stays as quiet as it is now.

The cast error keeps its existing wording at the front, so anyone searching for it still finds it, and gains the runtime type name of the row. The cast gives null for a null row as well as for a wrong type, so calling GetType directly could throw inside the very branch meant to report the problem. A null row is therefore reported as "null".

One consequence to accept is that loading the same file twice into the table makes every stored key a duplicate, giving one warning per row and a count of 0. That is noisy, but true: the second load changes nothing. I use Unity's own Debug warnings and errors so these stand out from the plain NDebug count line, whose text keeps its form and only changes meaning.

A test should pin down that the first of two clashing rows survives with its Param, that the count excludes the other, that one warning per ignored row appears, and that a distinct Step under the same Kind produces none. It should also cover a missing section, an unreadable path and a null row, each giving exactly one error from this class and no exception.

@@ -95,14 +95,15 @@
         }
         else
         {
-            Debug.LogError("NrAchievementInfo cast error!");
+            string rowType = isr == null ? "null" : isr.GetType().Name;
+            Debug.LogError(string.Format("NrAchievementInfo cast error! row type = {0}", rowType));
         }
     }
     /// <summary>
     /// An inner dictionary is created the first time a Kind is seen. A later row with the same Step
-    /// is ignored, so the first row stays.
-    /// </summary>
-    private void AddAchievementInfo(NrAchievementInfo info)
+    /// is ignored with a warning, so the first row stays. Returns true only when the row was stored.
+    /// </summary>
+    private bool AddAchievementInfo(NrAchievementInfo info)
     {
         if (achievementInfoList.ContainsKey(info.Kind) == false)
         {
@@ -113,17 +114,25 @@
         if (achievementInfoList[info.Kind].ContainsKey(info.Step) == false)
         {
             achievementInfoList[info.Kind].Add(info.Step, info);
-        }
-    }
-
-    void CommonParse(NDataReader dr)
+            return true;
+        }
+
+        NrAchievementInfo kept = achievementInfoList[info.Kind][info.Step];
+        Debug.LogWarning(string.Format("achievement duplicate row ignored : Kind = {0}, Step = {1}, Param = {2} (kept Param = {3})",
+            info.Kind, info.Step, info.Param, kept.Param));
+        return false;
+    }
+
+    void CommonParse(NDataReader dr, string filepath)
     {
         if (!dr.BeginSection("[Table]"))
         {
+            Debug.LogError(string.Format("achievement [Table] section not found : {0}", filepath));
             return;
         }
 
         int count = 0;
+        int duplicateCount = 0;
 
         foreach (NDataReader.Row row in dr)
         {
@@ -135,22 +144,19 @@
             if (info.Kind == 19)
                 continue;
 
-            if (achievementInfoList.ContainsKey(info.Kind) == false)
-            {
-                Dictionary<byte, NrAchievementInfo> list = new Dictionary<byte, NrAchievementInfo>();
-                achievementInfoList.Add(info.Kind, list);
-            }
-
-            if (achievementInfoList[info.Kind].ContainsKey(info.Step) == false)
-            {
-                achievementInfoList[info.Kind].Add(info.Step, info);
-            }
-
-            // Duplicate Step rows are still counted, even though they were not stored.
-            ++count;
+            // Only stored rows go into count. Duplicate Step rows are counted separately.
+            if (AddAchievementInfo(info))
+                ++count;
+            else
+                ++duplicateCount;
         }
 
         NDebug.Log("achievement Count = {0}", count);
+
+        if (duplicateCount > 0)
+        {
+            Debug.LogWarning(string.Format("achievement duplicate Count = {0} : {1}", duplicateCount, filepath));
+        }
     }
 
     public void LoadTXT(string filepath)
@@ -158,7 +164,9 @@
         NDataReader dr = new NDataReader();
 
         if (MonoPatch.Helper_TxtToGameData(filepath, ref dr))
-            CommonParse(dr);
+            CommonParse(dr, filepath);
+        else
+            Debug.LogError(string.Format("achievement load failed : {0}", filepath));
     }
 
     /// <summary>
